Opening the output stream on an unusable endpoint is handled badly. When the requested endpoint is missing, the error names another endpoint, which misleads diagnosis. An endpoint whose maximum packet size is zero is accepted without complaint. Both cases should fail on opening with an IOException naming the requested endpoint.

The constructor throws when pipeInfo.ENDPOINT_ADDRESS differs from endpoint, but it builds the text from pipeInfo.ENDPOINT_ADDRESS. Inside that branch this is by definition not the endpoint that was asked for. If the caller wants endpoint 2 and pipeInfo ends up holding address 0x81, the message ends in "endpoint 81", which sends the reader after the wrong pipe. With no pipes at all, pipeInfo is a fresh default, so the text probably says "endpoint 0". Formatting endpoint & 0xFF instead gives "endpoint 2" in both situations, and the mask keeps negative sbyte values readable as before.

The second gap is the packet size. MAXIMUM_PACKET_SIZE goes straight into PIPE_SIZE and the UsbioDataBuffer constructor, with no check that it is positive. A value of 0 therefore asks for a buffer with no room, and the mistake probably surfaces only at the first written byte, as an indexing error that says nothing about the endpoint. With the check in place, a size of 0 on endpoint 2 raises an IOException ending in "endpoint 2 has packet size 0". A size of 64 passes and yields the same 64-byte buffer as today.

I considered falling back to a fixed size, but a guessed packet size would hide a wrong device configuration and could upset the transfers. I also want the check ahead of PIPE.Bind rather than next to the buffer allocation, because a failure after binding would leave a bound pipe that the constructor would have to close. That means PIPE_SIZE is assigned earlier and the buffer is simply created from it.

The exception type stays IOException, so anyone who already catches a failed connection also covers the new case. The constructor documentation should say when it is thrown. The device class opens this stream with its bulk out endpoint, and that keeps working as long as the endpoint reports a positive size. Tests should pin down the requested address in the missing-endpoint message, the rejection of size 0 before any bind, and an ordinary size such as 64 still opening.

@@ -107,6 +107,10 @@
         /// <param name="device"> MDevice instance.</param>
         /// <param name="endpoint"> Specific endpoint the StreamBasket interface. </param>
         /// <param name="protocol"> Whether the sent bytes are counted to terminate the last packet. </param>
+        /// <exception cref="System.IO.IOException">
+        /// The device does not have the endpoint, the endpoint reports no usable packet size,
+        /// or the pipe cannot be bound.
+        /// </exception>
         public UsbOutputStreamSynch(UsbDevice device, sbyte endpoint, bool protocol)
         {
             // Set before the pipe lookup, which can throw, so it is ready before any write.
@@ -129,22 +133,32 @@
             // default.
             if (pipeInfo.ENDPOINT_ADDRESS != endpoint)
             {
+                // pipeInfo describes some other pipe here, so name the requested endpoint.
+                string txt = "Cannot connect device type " + device.PRODUCT_ID + " : " + device.Serial + " : " +
+                    "endpoint " + Convert.ToString(endpoint & 0xFF, 16);
+                throw new System.IO.IOException(txt);
+            }
+
+            // Checked before the pipe is bound, so there is nothing to release on failure.
+            PIPE_SIZE = pipeInfo.MAXIMUM_PACKET_SIZE;
+            if (PIPE_SIZE <= 0)
+            {
+                string txt = "Cannot connect device type " + device.PRODUCT_ID + " : " + device.Serial + " : " +
+                    "endpoint " + Convert.ToString(endpoint & 0xFF, 16) + " has packet size " + PIPE_SIZE;
+                throw new System.IO.IOException(txt);
+            }
+
+            PIPE = new UsbIoPipe();
+            int status = PIPE.Bind(device.InstanceNumber, pipeInfo.ENDPOINT_ADDRESS, UsbDefs.DEVICE_LIST_HANDLE, "{1041A00E-934D-47b2-8886-DAFF452BD30C}");
+            if (status != 0)
+            {
                 string txt = "Cannot connect device type " + device.PRODUCT_ID + " : " + device.Serial + " : " +
                     "endpoint " + Convert.ToString(pipeInfo.ENDPOINT_ADDRESS & 0xFF, 16);
                 throw new System.IO.IOException(txt);
             }
-
-            PIPE = new UsbIoPipe();
-            int status = PIPE.Bind(device.InstanceNumber, pipeInfo.ENDPOINT_ADDRESS, UsbDefs.DEVICE_LIST_HANDLE, "{1041A00E-934D-47b2-8886-DAFF452BD30C}");
-            if (status != 0)
-            {
-                string txt = "Cannot connect device type " + device.PRODUCT_ID + " : " + device.Serial + " : " +
-                    "endpoint " + Convert.ToString(pipeInfo.ENDPOINT_ADDRESS & 0xFF, 16);
-                throw new System.IO.IOException(txt);
-            }
             // Here NumberOfBytesToTransfer is not set in advance; WriteToUsb sets it for every
             // send.
-            BUFFER = new UsbioDataBuffer(PIPE_SIZE = pipeInfo.MAXIMUM_PACKET_SIZE);
+            BUFFER = new UsbioDataBuffer(PIPE_SIZE);
             BUFFER_INDEX = 0;
         }
 
